Pacification of the civilian team happens once and covers only the agents present at that moment. An agent who joins afterwards is treated as an ordinary civilian and never pacified, and an agent who found no pacified guard point is never considered again, even if one becomes free.

Living agents who join a pacified team should be pacified on its next update and sent to a pacified guard point, taking ordinary civilian posts only when none is available. Arrivals already pacified and on guard duty should stay put. Anyone without a pacified point should be reconsidered periodically until placed, dead or removed.

The pacification switch in OnUpdate fires when TeamIsPacified is false and AnyAuthorityLeft returns false. It calls PacifyTeam and then SetPacifiedGuardPoints, and nothing else follows in that method. Once the flag is true, the condition can never hold again, so OnUpdate does nothing for the rest of the game. That suits a one-time transition, but it also means that whatever the single pass misses stays missed.

The first thing it misses is anyone who joins later. OnAgentAdded does not look at the flag. It goes straight to checking whether the agent has a guard point and, if not, searches for an ordinary civilian one. So a civilian who arrives after the authorities are gone behaves as if they were still in charge, next to teammates who have all been pacified. Nothing in OnUpdate corrects that in a later round.

The second gap is in SetPacifiedGuardPoints. For each agent it asks for the closest guard point tagged Civilian_Pacified, and when the result is null it silently moves on. The agent gets neither a point nor the GuardDuty goal. The last argument of the search probably restricts it to free points, so on a map with fewer pacified points than civilians some agents lose out, and they stay that way even if a point is vacated later.

Take five civilians and three available pacified points, with the last authority agent gone in round 100. Today three agents are placed and two are skipped; if a placed agent dies in round 140, the two are still skipped in round 141 and in every later round. With the new lines the two go into mUnplacedAgents in round 100 and the next attempt is due in round 110. They are then tried every 10 rounds, so the attempt in round 140 or the one in round 150 can give the vacated point to the first of them.

Now take a sixth civilian who joins in round 200 with no guard point. Today it gets an ordinary civilian point, if one is found, and is never pacified. With the new lines OnAgentAdded puts it in mLateArrivals, and the next OnUpdate pacifies it and looks for a pacified point. If there is none, it takes ordinary civilian posts and joins the waiting agents. The fallback matters, because otherwise an arrival on a map without pacified points would end up worse off than it is now.

I considered simply running PacifyTeam and SetPacifiedGuardPoints again whenever somebody arrives. That is shorter, but SetPacifiedGuardPoints assigns a point to every agent in the team without asking whether it already holds one. Agents already standing at a pacified point could be shuffled to another one each time a newcomer shows up. Tracking only the agents that still need something leaves the placed ones alone.

I also considered pacifying the newcomer directly inside OnAgentAdded. I prefer to wait for the next update, because I have to check how complete an agent is when that callback runs, particularly while a saved game is being loaded. Its goals are probably not all registered by then, and the GuardDuty check depends on them. Deferring costs a short delay during which the arrival has no new posts, which seems harmless.

Loading a saved game with an already pacified team deserves care, since the agents are probably announced through OnAgentAdded again. An agent who is pacified, has a guard point and has the GuardDuty goal is therefore treated as settled and skipped. A pacified agent lacking either of the latter two goes through placement again. This also rebuilds the waiting list without storing anything new, so the saved data keeps its shape.

That test has one soft spot. A pacified civilian who already had a GuardDuty goal of its own and kept an ordinary guard point looks settled after a reload, and so stops waiting for a pacified point. Telling the two kinds of point apart would need the tag of the assigned guard point, and I would have to check whether the wrapper exposes it. I accept the limitation, because the agent still has a post and a goal.

Dead or despawned arrivals are passed over entirely. AnyAuthorityLeft already treats that state separately from being pacified, and calling SetPacifiedState on a corpse restored from a save could overwrite the state it should keep. For the same reason OnAgentDied and OnAgentRemoved, which are empty today, drop the agent from both lists, so that a guard point is never reserved for someone who is gone.

Retrying in every round would be the simplest rule, but each attempt is a search over all areas of interest per waiting agent, and on a map that has no pacified points it would go on forever. An interval of 10 rounds bounds that cost and is easily soon enough for an idle civilian. In a round where a retry is due, the waiting agents are tried before the new arrivals are handled, so somebody who has waited longer gets the first choice.

The lookup, the assignment and the conditional goal move into TryAssignPacifiedGuardPoint, which reports whether a point was found. The initial pass, the retries and the late arrivals all go through it, so the 99f argument and the goal check exist in only one place. SetPacifiedGuardPoints stays public and still visits every agent in the team; it now also records the ones it could not place, clearing the list first so that a repeated call does not enter anybody twice.

Team awareness also has to follow. PacifyLateArrivals calls AITeam.UpdateAwarenessState after all arrivals are handled, and only if at least one of them was actually pacified there. The registry creates the commander from a team, a gameworld instance and a random number generator, and none of this needs a further dependency, so construction is unaffected.

A test should pin down that an agent added before pacification still gets its civilian posts at once, and that one added afterwards is pacified on the next update. It should cover an arrival with a pacified point available, one without, and one that is already settled and must keep its guard point. For the waiting agents, it should free a point and check that nothing happens before the due round, that the assignment happens in it, and that an agent who died in the meantime is not chosen.

@@ -5,7 +5,9 @@
  * each round. The first time none of them has a member that is alive, present and unpacified,
  * PacifyTeam pacifies every agent and sets the TeamIsPacified runtime flag, which stops the check
  * from running again. SetPacifiedGuardPoints then moves each agent to the closest
- * pacified-civilian guard point and gives it a guard-duty goal if it lacks one.
+ * pacified-civilian guard point and gives it a guard-duty goal if it lacks one. Agents that join
+ * a pacified team are pacified and placed on the next update. Agents for whom no pacified guard
+ * point was found are tried again at a fixed interval of rounds.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.Components;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Components;
@@ -34,6 +36,19 @@
         /// false.
         /// </summary>
         private readonly List<Team> mAuthorityTeams = new List<Team>();
+        /// <summary>
+        /// Number of rounds between two attempts to place the agents in mUnplacedAgents.
+        /// </summary>
+        private const int GuardPointRetryInterval = 10;
+        /// <summary>
+        /// Agents added while the team was already pacified. They are handled in the next OnUpdate.
+        /// </summary>
+        private readonly List<IAIAgent> mLateArrivals = new List<IAIAgent>();
+        /// <summary>
+        /// Pacified agents still waiting for a pacified guard point, longest waiting first.
+        /// </summary>
+        private readonly List<IAIAgent> mUnplacedAgents = new List<IAIAgent>();
+        private int mNextGuardPointRetryRound;
 
         public CivilianNullCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator)
             : base(aiTeam, gameworldInstance, randomNumberGenerator)
@@ -66,18 +81,46 @@
             {
                 PacifyTeam();
                 SetPacifiedGuardPoints();
+                mNextGuardPointRetryRound = currentRound + GuardPointRetryInterval;
+            }
+            else if (mRuntimeData.TeamIsPacified)
+            {
+                // Waiting agents are tried before new arrivals, so that they get the first choice.
+                if (mUnplacedAgents.Count > 0 && currentRound >= mNextGuardPointRetryRound)
+                {
+                    mUnplacedAgents.RemoveAll(TryAssignPacifiedGuardPoint);
+                    mNextGuardPointRetryRound = currentRound + GuardPointRetryInterval;
+                }
+
+                PacifyLateArrivals();
             }
         }
 
         public override void OnAgentDied(IAIAgent deadAgent)
         {
+            StopTrackingAgent(deadAgent);
         }
 
         public override void OnAgentRemoved(IAIAgent aiAgent)
         {
+            StopTrackingAgent(aiAgent);
+        }
+
+        private void StopTrackingAgent(IAIAgent aiAgent)
+        {
+            mLateArrivals.Remove(aiAgent);
+            mUnplacedAgents.Remove(aiAgent);
         }
 
         public override void OnAgentAdded(IAIAgent aiAgent)
+        {
+            if (mRuntimeData.TeamIsPacified)
+                mLateArrivals.Add(aiAgent);
+            else
+                AssignCivilianPosts(aiAgent);
+        }
+
+        private void AssignCivilianPosts(IAIAgent aiAgent)
         {
             if (aiAgent.GuardPoint == null)
             {
@@ -119,6 +162,38 @@
             return false;
         }
 
+        private void PacifyLateArrivals()
+        {
+            bool anyNewlyPacified = false;
+            foreach (IAIAgent aiAgent in mLateArrivals)
+            {
+                if (aiAgent.Entity.IsAgentDeadOrDespawned())
+                    continue;
+
+                if (!aiAgent.Entity.IsAgentPacified())
+                {
+                    aiAgent.SetPacifiedState();
+                    anyNewlyPacified = true;
+                }
+                else if (aiAgent.GuardPoint != null && aiAgent.AIAgentGoalManager.HasGoalByID(GameLogicIDs.AIGoals.GuardDuty))
+                {
+                    // Already pacified and on guard duty, so the agent keeps its guard point.
+                    continue;
+                }
+
+                if (!TryAssignPacifiedGuardPoint(aiAgent))
+                {
+                    // Ordinary civilian posts serve until a pacified guard point is found.
+                    AssignCivilianPosts(aiAgent);
+                    mUnplacedAgents.Add(aiAgent);
+                }
+            }
+            mLateArrivals.Clear();
+
+            if (anyNewlyPacified)
+                AITeam.UpdateAwarenessState();
+        }
+
         public void PacifyTeam()
         {
             // Every agent is set pacified before UpdateAwarenessState, so the team awareness is
@@ -134,20 +209,29 @@
 
         public void SetPacifiedGuardPoints()
         {
+            // The whole team is visited, so the waiting list is built anew.
+            mUnplacedAgents.Clear();
             foreach (IAIAgent aiAgent in AITeam)
             {
-                // Looks for the Civilian_Pacified tag and passes 99f where OnAgentAdded passes 1f.
-                GuardPointWrapper guardPoint = this.GetFromAllAoIClosestGuardPointWithTag(aiAgent.GridPosition, Tags.GuardPoint.Civilian_Pacified, 99f, true);
-                if (guardPoint != null)
-                {
-                    guardPoint.AssociatedAIAgent = aiAgent;
-                    
-                    // The goal check avoids giving a second GuardDuty goal to an agent that
-                    // already has one. Agents with no pacified guard point get no goal at all.
-                    if(!aiAgent.AIAgentGoalManager.HasGoalByID(GameLogicIDs.AIGoals.GuardDuty))
-                        GameworldInstance.MetaSystemsContext.EntitySystem.AddComponent(aiAgent.Entity, CreatePacifiedGoalComponent());
-                }
-            }
+                if (!TryAssignPacifiedGuardPoint(aiAgent))
+                    mUnplacedAgents.Add(aiAgent);
+            }
+        }
+
+        private bool TryAssignPacifiedGuardPoint(IAIAgent aiAgent)
+        {
+            // Looks for the Civilian_Pacified tag and passes 99f where AssignCivilianPosts passes 1f.
+            GuardPointWrapper guardPoint = this.GetFromAllAoIClosestGuardPointWithTag(aiAgent.GridPosition, Tags.GuardPoint.Civilian_Pacified, 99f, true);
+            if (guardPoint == null)
+                return false;
+
+            guardPoint.AssociatedAIAgent = aiAgent;
+
+            // The goal check avoids giving a second GuardDuty goal to an agent that already has
+            // one. Agents get no goal here until a pacified guard point is found for them.
+            if(!aiAgent.AIAgentGoalManager.HasGoalByID(GameLogicIDs.AIGoals.GuardDuty))
+                GameworldInstance.MetaSystemsContext.EntitySystem.AddComponent(aiAgent.Entity, CreatePacifiedGoalComponent());
+            return true;
         }
 
         private static AIAgentGoalComponent CreatePacifiedGoalComponent()
